The fan's sleep timer is a snapshot. After a poll or a set, the stored seconds never change until the next poll brings timer keys back. The status text therefore keeps showing the same minutes while the timer is actually running down. The fan speed can be stepped up and down one notch at a time, but the sleep timer can only be set to an exact number of seconds. A remote or button cannot step through sensible durations, or cycle from off through them and back to off. The timer should count down between polls and be steppable through fixed presets.

Today the fan keeps one number for the sleep timer: `sleepTimer`, meaning seconds left. `_jsonProcessState` fills it in one of two ways. It takes `fanTimer` directly, floored at 0. Otherwise it takes `fanSleepTimer` as a Unix end time and subtracts the current Unix seconds from it, so a value of 0 or less, or a time already past, gives 0. `setFanSleepTimer` clamps its argument to 0..86400, stores it in `sleepTimer` and posts it. That is all the timer handling there is. The value is correct at the moment it is written and then goes stale.

The staleness is visible in two places. `ToString` prints `sleepTimer / 60` as the minutes left. The owner uses that string as its json for the fan, so whatever reads it sees a frozen figure. `_jsonProcessState` also applies only the keys present in the document. A poll that returns no timer key leaves the old seconds in place, even if the timer has long since run out on the device. The device already thinks in end times: `fanSleepTimer` is one. The fix that follows the data is to keep the end time alongside the seconds and to derive the time left from it whenever it is asked for.

I add a nullable `_sleepTimerEnd` field and a `SleepTimerRemaining` property. When an end time is known, the property returns the ceiling of the seconds between now and that end, floored at 0. When no end time is known, it returns `(long)sleepTimer` unchanged. That fallback matters because other code in the program can probably write `sleepTimer` directly through the base class. Such a write should still show up the way it does today rather than collapsing to 0. A small private `_sleepTimerSet` writes the seconds and the matching end time together. It sets the end to null when the seconds are 0, so "no timer" has one representation.

In `_jsonProcessState` the `fanTimer` branch now goes through `_sleepTimerSet`, which keeps the floor at 0. The `fanSleepTimer` branch compares the end against the current Unix seconds. An end at or before now, which includes 0 and negatives, clears the timer exactly as the current expression does. A future end stores `end - now` as seconds and keeps `DateTimeOffset.FromUnixTimeSeconds(end)` as the end time. I use the device's own end rather than rebuilding one from the rounded seconds, so no second of drift creeps in. For example, with `fanSleepTimer` at now + 600, both the present and the new code store 600. Under the new code `SleepTimerRemaining` reads about 540 a minute later, and the status text says 9 minutes instead of 10.

`setFanSleepTimer` keeps its clamp to 0..86400 and still posts `(int)sleepTimer` with `true` as the first argument. It only stores through `_sleepTimerSet` now. `setFanSleepTimer(1800)` still stores and posts 1800, and `setFanSleepTimer(0)` still stores and posts 0. Those are the calls the existing tests make, so nothing they check moves. `ToString` now prints `SleepTimerRemaining / 60`. The format string and the field order stay, and 150 seconds left still prints as 2.

`pollingUpdate` gets one refresh before it calls `Owner._pollNow()`. If an end time is held, `sleepTimer` is set to `SleepTimerRemaining`, and once that reaches 0 the end time is dropped. I put the refresh before the poll on purpose. If the poll processes its answer synchronously, the device's values still win. If the poll brings no timer keys, the stored seconds are at least current rather than frozen. I deliberately do not re-anchor the end time during this refresh. Feeding the ceiling-rounded seconds back through `_sleepTimerSet` would push the end forward by up to a second on every poll.

The second half of the need is stepping. `incrementFanSpeed` and `decrementFanSpeed` already give the pattern: read the current value, move one notch within bounds, and hand the result to the setter. The setter does the clamping and the posting. For the timer, the notches are a fixed preset table: 900, 1800, 3600, 7200, 14400, 28800 and 86400 seconds. The last entry equals the 86400 cap in `setFanSleepTimer`, so stepping up can never ask for more than the setter allows. I expose the table read-only as `SleepTimerPresets` so a platform layer can offer the same durations in a picker.

Stepping has to start from the live time left, not from the stale seconds. That is why the countdown and the stepping belong to the same change. Even the live value needs care, because it is almost never exactly on a preset. Right after `setFanSleepTimer(1800)`, a second later the time left reads 1799. A naive "first preset above the time left" would send 1800 again, and the button would appear to do nothing. So a preset within 60 seconds of the time left counts as the current one. Stepping up takes the first preset greater than left + 60. Stepping down takes the last preset less than left − 60.

Worked through with values: at 1799 left, increment looks for a preset above 1859 and finds 3600; decrement looks for a preset below 1739 and finds 900. At 1000 left, increment gives 1800 and decrement gives 900. At 0 left, which means no timer, increment gives 900. Decrement finds nothing and posts 0, which resends "off", just as `decrementFanSpeed` resends 1 at the bottom. At 86400 left, increment finds nothing above 86460 and resends 86400, matching how `incrementFanSpeed` resends 6 at the top.

I also add `cycleSleepTimer` for single-button remotes. It uses the same upward search as increment, but when no preset lies above the time left it posts 0 instead of the last preset. Repeated presses therefore go off, 900, 1800 and so on up to 86400, and then off again. The two searches live in private helpers that return a nullable long. Increment and cycle then differ only in what they fall back to, which keeps them from drifting apart.

I considered an alternative: recomputing the remaining seconds from the wall clock inside `ToString` alone. That would fix the text but not the value callers read through `sleepTimer`, and not the starting point for stepping. It also could not handle `fanTimer`, which carries no end time. Keeping the end time as state covers every reader. I also considered letting `setOpen` clear the timer, on the theory that the device cancels it when the fan stops. Nothing here shows that the device behaves that way, so that stays out.

Nothing outside the timer changes. The speed and breeze setters, the toggle, the direction and the constructor's capability flags stay as they are. `sleepTimer` keeps its meaning of seconds left, so any code that reads it directly still gets seconds. The posted payload is still built by `Owner._postJSONTimer` with the same arguments. The one difference a caller notices is that the status string and `sleepTimer` now fall as time passes instead of holding their last value. That difference is exactly what is being asked for.

A test should pin down four things. First, processing a document with `fanSleepTimer` at now + 600 leaves `SleepTimerRemaining` between 599 and 600 and `SleepTimerEnd` equal to that Unix time. Second, a document with only `fanTimer` at −5 leaves the time left at 0 and no end time. Third, after `setFanSleepTimer(1800)`, `incrementSleepTimer` lands on 3600 and `decrementSleepTimer` lands on 900. Fourth, `cycleSleepTimer` from 86400 posts 0, while `incrementSleepTimer` from 86400 stays at 86400. One more check is worth having: `setFanSleepTimer(0)` still leaves the time left at 0 and no end time, so the existing expectations around clearing still hold.

@@ -8,6 +8,16 @@
 	{
 		#region Variable
 		private SOLNOTECModernForms _owner;
+		// The moment the running sleep timer ends, or null when no timer runs. sleepTimer holds
+		// the seconds left at the last poll or set; the end time lets the time left keep counting
+		// down between them.
+		private DateTimeOffset? _sleepTimerEnd;
+		// The steps used by incrementSleepTimer, decrementSleepTimer and cycleSleepTimer, in
+		// seconds. The last one matches the 86400 cap in setFanSleepTimer.
+		private static readonly long[] _sleepTimerPresets = { 900, 1800, 3600, 7200, 14400, 28800, 86400 };
+		// A preset within this many seconds of the time left counts as the current one, so a
+		// timer set to 1800 a moment ago steps up to 3600 rather than to 1800 again.
+		private const long _sleepTimerStepSlack = 60;
 		#endregion
 
 		#region Constructor
@@ -48,6 +58,30 @@
 		#region Properties
 		public SOLNOTECModernForms Owner => _owner;
 		private void _ownerSet(SOLNOTECModernForms owner) => _owner = owner;
+
+		public DateTimeOffset? SleepTimerEnd => _sleepTimerEnd;
+
+		public IReadOnlyList<long> SleepTimerPresets => _sleepTimerPresets;
+
+		// The seconds left on the sleep timer right now, counted from the end time and never
+		// below 0. Without an end time this is sleepTimer as it stands.
+		public long SleepTimerRemaining
+		{
+			get
+			{
+				if (!_sleepTimerEnd.HasValue) return (long)sleepTimer;
+				long left = (long)Math.Ceiling((_sleepTimerEnd.Value - DateTimeOffset.UtcNow).TotalSeconds);
+				return Math.Max(0, left);
+			}
+		}
+
+		// Stores the seconds left together with the matching end time; 0 or less clears both.
+		private void _sleepTimerSet(long seconds)
+		{
+			long left = Math.Max(0, seconds);
+			sleepTimer = left;
+			_sleepTimerEnd = left > 0 ? DateTimeOffset.UtcNow.AddSeconds(left) : (DateTimeOffset?)null;
+		}
 		#endregion
 
 		#region Methods
@@ -69,8 +103,22 @@
 			if (doc.windSpeed.HasValue) breezeSpeed.value = (long)doc.windSpeed;
 			// fanTimer wins and is taken as remaining seconds. Otherwise fanSleepTimer is taken as
 			// the Unix end time: now + 600 gives 600, a past time gives 0, and 0 or less gives 0.
-			if (doc.fanTimer.HasValue) sleepTimer = Math.Max(0, (long)doc.fanTimer);
-			else if (doc.fanSleepTimer.HasValue) sleepTimer = (long)doc.fanSleepTimer <= 0 ? 0 : Math.Max(0, (long)doc.fanSleepTimer - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			// Either way the end time is kept, so the time left keeps counting down until the
+			// next poll.
+			if (doc.fanTimer.HasValue) _sleepTimerSet((long)doc.fanTimer);
+			else if (doc.fanSleepTimer.HasValue)
+			{
+				long end = (long)doc.fanSleepTimer;
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				if (end <= now) _sleepTimerSet(0);
+				else
+				{
+					// The end time comes from the device, so it is kept as is rather than
+					// rebuilt from the rounded seconds.
+					sleepTimer = end - now;
+					_sleepTimerEnd = DateTimeOffset.FromUnixTimeSeconds(end);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -84,7 +132,7 @@
 				isReverse,
 				breeze,
 				breezeSpeed.value,
-				sleepTimer / 60
+				SleepTimerRemaining / 60
 			});
 		}
 		#endregion
@@ -93,6 +141,13 @@
 		public override void pollingUpdate()
 		{
 			base.pollingUpdate();
+			// The stored seconds follow the end time before the poll, so a poll that brings no
+			// timer keys back still leaves a current value. The end time itself is not moved.
+			if (_sleepTimerEnd.HasValue)
+			{
+				sleepTimer = SleepTimerRemaining;
+				if (SleepTimerRemaining == 0) _sleepTimerEnd = null;
+			}
 			// Fan and light share one owner poll, which refreshes both.
 			Owner._pollNow();
 		}
@@ -184,8 +239,52 @@
 			onConsole?.Invoke($"Starting setFanSleepTimer for {ID} to {seconds}");
 			// The timer is clamped to 0..86400 seconds, and 0 is posted too. The first argument is
 			// true for the fan; the light passes false.
-			sleepTimer = Math.Min(Math.Max(0, seconds), 86400);
+			_sleepTimerSet(Math.Min(Math.Max(0, seconds), 86400));
 			Owner._postJSONTimer(true, (int)sleepTimer);
+		}
+
+		public void incrementSleepTimer()
+		{
+			onConsole?.Invoke("Starting incrementSleepTimer for " + ID);
+			// Steps to the next preset above the time left, so 1000 s left goes to 1800. At the
+			// last preset this resends 86400.
+			setFanSleepTimer(_sleepTimerNextPreset(SleepTimerRemaining) ?? _sleepTimerPresets[_sleepTimerPresets.Length - 1]);
+		}
+
+		public void decrementSleepTimer()
+		{
+			onConsole?.Invoke("Starting decrementSleepTimer for " + ID);
+			// Steps to the preset below the time left, so 1000 s left goes to 900. Below the first
+			// preset the timer is cleared by posting 0.
+			setFanSleepTimer(_sleepTimerPreviousPreset(SleepTimerRemaining) ?? 0);
+		}
+
+		public void cycleSleepTimer()
+		{
+			onConsole?.Invoke("Starting cycleSleepTimer for " + ID);
+			// Like incrementSleepTimer, but past the last preset the timer is cleared instead of
+			// resent, so one button goes round off, 900, 1800 ... 86400, off.
+			setFanSleepTimer(_sleepTimerNextPreset(SleepTimerRemaining) ?? 0);
+		}
+
+		private long? _sleepTimerNextPreset(long left)
+		{
+			foreach (long preset in _sleepTimerPresets)
+			{
+				if (preset > left + _sleepTimerStepSlack) return preset;
+			}
+			return null;
+		}
+
+		private long? _sleepTimerPreviousPreset(long left)
+		{
+			long? found = null;
+			foreach (long preset in _sleepTimerPresets)
+			{
+				if (preset < left - _sleepTimerStepSlack) found = preset;
+				else break;
+			}
+			return found;
 		}
 		#endregion
 	}
